The nonlinear arch tests only ever push the apex down, where the arch softens. Nothing checks an upward apex load, where the bars go into tension and the arch stiffens. Cover that case against the exact equilibrium, so a sign error in tension cannot slip through.

The Newton-Raphson arch test ends by requiring the apex deflection to exceed 1.15 times the linear value. That pins softening under compression only. A solver that mishandled the axial force in stretched bars could still satisfy it, because those bars shorten all the way. The missing counterpart is an apex pulled upward, where the same geometry must respond less than linear theory predicts.

The closed form already covers this. In ArchLoad, w = 0.01 gives l of about 1.00404 against l0 of about 1.00499, so the load is about +0.000169 EA. At w = -0.01 the length is about 1.00603 and the load is about -0.000227 EA. The linear stiffness gives 0.000197 EA in both directions, so the two branches really do differ. The formula needs no change, but its comment speaks only of the peak between 0 and H. I want it to state what a negative w means as well. Truss takes a signed load too, and its comment calls that load downward, which stops being true once a negative value is passed.

I use the full limit load with its sign reversed. Lifting the apex has no limit point, since the load keeps growing in size as the bars stretch, so the solver should reach the full load factor. At this size the equilibrium deflection is about -0.0156 while the linear value is about -0.0193, a ratio near 0.81. A bound of 0.85 times linear therefore leaves a margin and still rejects a linear answer. I prefer a separate test to parameterising the downward one, because the root bracket and the direction of the comparison with linear theory both change.

The bracket from -H to 0 holds exactly one root: at -H the formula gives a load far beyond the applied one, and at 0 it gives none. The test should pin the deflection to nine decimals, the final load factor at 1, and a deflection that lies between 0.85 times linear and zero, which fixes the sign too. The solver settings match the downward case; I expect them to suffice for this stiffening path, but that still has to be confirmed by running it.

@@ -45,7 +45,8 @@
         static readonly List<bool> InPlane = new List<bool> { false, true, false, false, false, false };
         const double H = 0.1;
 
-        // Two trusses from (-1,0,0) and (1,0,0) to the apex (0,0,rise) under a downward apex load.
+        // Two trusses from (-1,0,0) and (1,0,0) to the apex (0,0,rise) under a vertical apex load;
+        // a positive load acts downward, a negative one upward.
         static Model Truss(double rise, double load)
         {
             Point3 a = new Point3(-1, 0, 0), c = new Point3(0, 0, rise), b = new Point3(1, 0, 0);
@@ -104,7 +105,8 @@
             double l0 = Math.Sqrt(1 + H * H), l = Math.Sqrt(1 + (H - w) * (H - w));
             // EA times the engineering strain (l0 - l) / l0 gives the bar force, (H - w) / l is
             // its vertical share, and two bars carry the load. At w = 0 and at w = H (flat bars)
-            // the load is 0, so it peaks in between.
+            // the load is 0, so it peaks in between. For w < 0 the bars are stretched and the load
+            // is negative (uplift); its size grows with the lift and has no peak.
             return 2 * ea * (l0 - l) / l0 * (H - w) / l;
         }
 
@@ -161,6 +163,25 @@
         }
 
         [Fact]
+        public void NewtonRaphson_ArchUnderUpliftFollowsItsExactEquilibriumAndStiffens()
+        {
+            // Uplift has no limit point, so the full limit load can be applied upward.
+            double ea = EA(Truss(H, 1)), p = -LimitLoad(ea);
+
+            List<double> disp, energy, lambdas;
+            string info;
+            Model result;
+            NonlinAnalyze_NewtonRaph.solve(Truss(H, p), 1, 5, 50, 1e-9, 50, 0.01, out disp, out energy, out lambdas, out info, out result);
+
+            double w = ApexDeflection(result);
+            Assert.Equal(Solve(x => ArchLoad(ea, x) - p, -H, 0), w, 9);
+            Assert.Equal(1.0, lambdas.Last(), 12);
+            // Both deflections are negative; the stretched bars lift less than linear theory says.
+            double linear = p * Math.Pow(1 + H * H, 1.5) / (2 * ea * H * H);
+            Assert.InRange(w, 0.85 * linear, 0);
+        }
+
+        [Fact]
         public void SecondOrder_CompressionAmplifiesTheDeflectionOfACantilever()
         {
             double p = 0, k = 0;
